Both context-menu actions, Robberspeak and Ubidubi, always write their result over the script they read. A second run rewrites text that was already rewritten. Checking the outcome also means losing the original or restoring it from elsewhere. This is worse for the web-backed action, which needs every string to come back from the form before anything is saved.

I want an inspector option that leaves the source script alone and writes the converted text to a file beside it, with a configurable marker in its name. Overwriting should remain the default, so the current workflow behaves exactly as today.

Today DoRobber builds the path from Application.dataPath, the StreamingAssets/CES/pi-to folder and scriptName, reads it with File.ReadAllText, and ends with File.WriteAllText(path, parsed). TranslateFile reads the same path and also finishes with File.WriteAllText(path, parsed). The comment next to DoRobber's write already admits the cost: running DoRobber twice rewrites strings that were already rewritten. The file header describes both actions as rewriting the script in place. Nothing in the component lets a user keep the source and look at the result separately.

The problem is simply that the source path and the destination path are the same value. I plan to add two public fields next to scriptName, so they show up in the inspector like it does. The first is a bool overwriteSource, defaulting to true. The second is a string outputSuffix, defaulting to "_converted". A small private helper, OutputPath, takes the source path. When overwriteSource is on, it returns the path unchanged. Otherwise it returns the path with outputSuffix placed between the file name and the extension, built with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. System.IO is already imported, so no new using is needed.

I prefer a suffix in the same folder over a separate output folder or a second scriptName-style field. Keeping the extension keeps the file a .lua script that the same loaders would probably accept, and it sits next to the original for comparison. Another option would be a backup copy of the source before overwriting, but that still leaves the converted text under the original name. The stated annoyance is that the source itself gets rewritten.

One edge case is an empty outputSuffix with overwriteSource off. That would compute the source path anyway, so the helper checks string.IsNullOrEmpty and returns the path directly. It overwrites, as the flag-on case does. The field's doc comment has to state this so nobody expects a separate file. A suffix containing path separators is the user's own choice, and I will not police it.

For TranslateFile, I want the destination to reflect the settings at the moment the action starts. The coroutine waits for one web reply per quoted string before writing. If someone flips the checkbox while replies are still arriving, reading the flag only at the end would produce a surprise. So the coroutine computes target right after reading the script and writes to target at the end. DoRobber is synchronous, so calling OutputPath at its write is enough.

Here is an example with the default scriptName "Expressionist_Andy.lua", overwriteSource off and outputSuffix "_converted". Today DoRobber writes back to .../StreamingAssets/CES/pi-to/Expressionist_Andy.lua. With the change it writes .../StreamingAssets/CES/pi-to/Expressionist_Andy_converted.lua, and the source is untouched. A quoted "hi" inside a qualifying call becomes "hohi" in the new file. If DoRobber runs a second time, it reads the untouched source again and produces "hohi" again. Under the present lines, the second run would read "hohi" and produce "hohohohi". With overwriteSource left at true, every run behaves exactly as before, both in file contents and in destination.

I also need to fix the comments my change makes false. The file header says the actions rewrite the script in place, and the two comments above the WriteAllText calls say each action writes over the file it read. Those will now say it happens unless overwriteSource is turned off. The parsing loops, the consonant table, the form fields and the reply matching in Translate stay as they are, because the option only concerns where the result lands.

A test should pin down the OutputPath mapping for a few cases. With overwriteSource true, it should return the input. With the flag off, a name with an extension should get the suffix before the extension, and a name without an extension should just get the suffix appended. An empty suffix should return the input. A test should also run DoRobber on a small file with overwriteSource off and check two things: the source bytes are unchanged, and the sibling file holds the rewritten strings. A second run should produce the same sibling content.

@@ -1,5 +1,6 @@
 /*
- * Two context-menu actions rewrite a script file under StreamingAssets in place. Both walk the
+ * Two context-menu actions rewrite a script file under StreamingAssets, in place by default or,
+ * with overwriteSource turned off, into a sibling file named with outputSuffix. Both walk the
  * text one character at a time: after each '(' they copy through the next ',' and the next '{'
  * unchanged, then treat every double-quoted string up to the next ')' as text to rewrite. DoRobber
  * rewrites those strings locally by repeating consonants, while DoFetch runs the TranslateFile
@@ -28,6 +29,31 @@
     string output;
 
     public string scriptName = "Expressionist_Andy.lua";
+
+    /// <summary>
+    /// When true (the default) both actions write over the script they read. When false the
+    /// result goes to a file next to it, named with outputSuffix before the extension, and the
+    /// source script is left as it was.
+    /// </summary>
+    public bool overwriteSource = true;
+
+    /// <summary>
+    /// Put between the file name and the extension when overwriteSource is off. Left empty, the
+    /// source script is written over anyway.
+    /// </summary>
+    public string outputSuffix = "_converted";
+
+    /// <summary>
+    /// Where a converted script is written: the source path itself, or a sibling file with
+    /// outputSuffix between its name and its extension.
+    /// </summary>
+    string OutputPath(string path)
+    {
+        if (overwriteSource || string.IsNullOrEmpty(outputSuffix))
+            return path;
+        return Path.Combine(Path.GetDirectoryName(path),
+            Path.GetFileNameWithoutExtension(path) + outputSuffix + Path.GetExtension(path));
+    }
 
     // Use this for initialization
     void Start()
@@ -105,9 +131,9 @@
             }
         }
 
-        // Overwrites the source file, so running it twice rewrites the already rewritten strings
-        // again.
-        File.WriteAllText(path, parsed);
+        // Overwrites the source file unless overwriteSource is off, so with the default running it
+        // twice rewrites the already rewritten strings again.
+        File.WriteAllText(OutputPath(path), parsed);
 
     }
 
@@ -126,6 +152,9 @@
     IEnumerator TranslateFile(string path)
     {
         string scriptText = File.ReadAllText(path);
+        // Taken now, so changing the settings while replies are still coming in does not move
+        // the result.
+        string target = OutputPath(path);
         string parsed = string.Empty;
         using (CharEnumerator enumerator = scriptText.GetEnumerator())
         {
@@ -176,8 +205,8 @@
 
         
 
-        // Like DoRobber, this writes over the file it read.
-        File.WriteAllText(path, parsed);
+        // Like DoRobber, this writes over the file it read unless overwriteSource was off.
+        File.WriteAllText(target, parsed);
 
     }
 
